Gem movement has several rough edges. The skill-3 swap teleports the two gems instead of animating them. A gem given a second offset while it is still moving ends up between cells, because the new offset is counted from wherever the gem happens to be. A zero-length move puts the gem's position to NaN for a frame. A move requested right after spawning can be cancelled when the gem initialises. Swapped gems should glide visibly into each other's cells. Chained moves should land on whole cells. Clicks should wait until every glide has finished.

Right now a gem moves only through SetMoving. It stores the current position as startMarker and builds endMarker from the current position plus the offset. It stores the distance as journeyLength and sets isMoving. Each frame Moving first checks whether the position equals endMarker and clears isMoving if so. It then computes the fraction covered at the fixed speed of 10 and lerps. The swap in mode 3 does not go through this path. When two gems are chosen and the player confirms, the click handler swaps the two transform positions through a temporary Vector3 v. On screen the gems simply jump to each other's cells.

The teleport is the most visible gap. Falls glide and the swap does not. The other skills end in destruction, but the swap is the one action where the player wants to watch the result happen. Because there is no motion, nothing tells the player which way the two gems went.

The chained-offset problem comes from SetMoving always reading transform.position. Take a gem at y = 3 falling with offset (0, -1). Halfway down it sits at y = 2.5. If the board asks it to fall one more cell, startMarker becomes 2.5 and endMarker becomes 1.5, so the gem settles half a cell off the grid. If I measure the offset from endMarker whenever isMoving is true, the second request targets y = 1, starting from 2.5, with a journey length of 1.5. The gem keeps a straight path and lands on the cell.

The zero-length case follows from the division in Moving. With an offset of (0, 0), journeyLength is 0. If the first Moving call happens in the same frame as SetMoving, Time.time minus startTime is 0, and 0 / 0 is NaN. Vector3.Lerp clamps with Clamp01, which passes NaN through, so the gem gets a NaN position for that frame. On later frames the fraction is infinite, the clamp gives 1, and the gem recovers. A zero-length journey should simply finish at once.

The Start issue is quieter. Start sets isMoving to false, but Unity runs Start just before the gem's first Update, not at Instantiate. If the board creates a gem and immediately calls SetMoving on it, Start later wipes isMoving and the journey is dropped. The field already defaults to false, so Start does not need to touch it. nDown = 0 stays.

The structure I want is a single private MoveTo that takes an absolute target, a speed and an easing flag, and records the journey state. SetMoving keeps its public signature and behaviour for grounded gems. It computes the target from the origin (endMarker while moving, otherwise the position), keeps the origin's z, and calls MoveTo with the existing speed and no easing. The swap calls MoveTo on both gems with each other's exact positions. An absolute target fits the swap better than an offset: the original swap exchanges the whole Vector3, z included, and passing the other gem's position keeps that exactly. Calling the private MoveTo on the other GemScript instance is fine in C#, since access is per class, not per instance.

Moving becomes a fraction check rather than an equality check. If journeyLength is zero or less, it finishes. Otherwise it computes the fraction from the journey's own speed, journeySpeed. If the fraction reaches 1 it finishes, and if not it optionally eases and then lerps. Finishing snaps the transform onto endMarker and clears isMoving. Snapping matters because the column selection compares x positions with a 0.2 tolerance, and later moves now chain from endMarker, so exact cells keep everything aligned. A side effect is that the gem now stops on the frame it reaches the target rather than one frame later. I rewrite the comment about that timing. One unit at speed 10 still takes 0.1 s.

I could have kept the equality test and only fixed the NaN. But the approximate Vector3 equality is what leaves gems a hair off the cell, and a threshold on the fraction is both exact and cheaper to reason about.

For the swap I use a separate swapSpeed of 6 with Mathf.SmoothStep on the fraction, so the exchange eases in and out and is slow enough to read. Take two gems at (0, 0) and (1, 0). Today they trade places instantly. With the new lines each gets a journey of length 1 at speed 6, lasting about 0.17 s. At a linear fraction of 0.25 the eased fraction is 0.15625, so each gem has covered roughly a sixth of the way. Both journeys start in the same frame with identical length, speed and easing, so they meet in the middle and arrive together. Falls keep linear motion at speed 10 because easing is off for them, so existing drop timing is unchanged.

While the gems are gliding, the board should not accept new clicks. A click during the glide could select a gem mid-path or start another swap or destruction using stale positions. CheckAllGemsGrounded probably covers falling gems through nDown or a similar state, but I cannot rely on it knowing about isMoving. So isClicked also requires that no gem in Board.Instance.GemScripts is moving. That is a small static loop, and it skips null entries in case destroyed gems linger in the list for a frame. Player code already iterates GemScripts the same way, so the list is the right source.

The rest of the confirm branch stays in order. It spends the skill-3 charge through PlayerPrefs, deselects all gems and skills, and selects skill 0, all immediately. Only the positions now change over time. The unused local v goes away. The nCountSelected checks for one versus two selected gems remain exactly as they are. The mode-3 comment and the class header both described the swap as exchanging positions and clicks as waiting only for grounding. I rewrite both so they mention the glide and the extra wait.

For edge cases: the two swapped gems pass through each other mid-glide. That is only safe if gem colliders do not push each other. Since falls already move the transform directly through SetMoving, gems are probably kinematic, but that still has to be checked against the prefab. If the board calls SetMoving on a gem mid-swap, the new target is measured from the swap's target. That is the cell the gem is heading for, which is the sensible reference. It also inherits the fall's linear easing and speed, because SetMoving passes its own values.

A test should pin down several things. Two consecutive SetMoving(0, -1) calls on a moving gem end exactly two units below its starting cell. SetMoving(Vector2.zero) never produces a NaN position and clears isMoving on the first Moving call. A swap of gems at (0, 0) and (1, 0) ends with each gem exactly on the other's former position and both isMoving false after about 0.17 s. isClicked does nothing while any gem has isMoving set. A gem that receives SetMoving before its Start runs still moves.

@@ -2,9 +2,10 @@
  * Controls a single gem: it glides to a target when given an offset, shows a border while
  * selected, and reacts to clicks according to Board.Instance.nSelection. Mode 0 spreads the
  * selection through Board.Neighbor links. Modes 1 and 2 select one gem or a whole column, and mode
- * 3 picks two gems and swaps their positions. Clicking an already selected gem triggers
- * Board.DestroySelectedGems for that mode. Clicks do nothing until Board reports every gem
- * grounded. Destroy leaves a timed sparkle effect and plays the current mode's sound.
+ * 3 picks two gems and glides them into each other's cells. Clicking an already selected gem
+ * triggers Board.DestroySelectedGems for that mode. Clicks do nothing until Board reports every
+ * gem grounded and no gem is still gliding. Destroy leaves a timed sparkle effect and plays the
+ * current mode's sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,16 @@
     //Move variables
     //These are used for move gems;
     private float speed = 10f; // The speed at which the gem move
-    /// <summary>
-    /// Movement state captured by SetMoving and read each frame by Moving.
+    private float swapSpeed = 6f; // The speed at which swapped gems glide past each other
+    /// <summary>
+    /// Movement state captured by MoveTo and read each frame by Moving.
     /// </summary>
     private Vector3 startMarker;
     private Vector3 endMarker;
     private float startTime;
     private float journeyLength;
+    private float journeySpeed; // Speed of the current journey, either speed or swapSpeed.
+    private bool easeJourney; // Swaps ease in and out, falls keep a constant pace.
 
     /// <summary>
     /// Awake this instance.
@@ -55,7 +59,8 @@
 	void Start () 
     {               
         nDown = 0;
-		isMoving = false;
+        // isMoving is left alone: it starts false, and a journey set up by SetMoving before the
+        // first frame must survive until Update picks it up.
 	}
 	
 	// Update is called once per frame
@@ -84,37 +89,69 @@
     /// <param name="offset">The offset to move by.</param>
     public void SetMoving(Vector2 offset)
     {
+        // A gem already on its way measures the offset from its current target, so two offsets
+        // of (0, -1) in a row end two whole units down instead of partway between cells.
+        Vector3 origin = isMoving ? endMarker : transform.position;
+        // Only x and y are offset and z is kept. For example, an offset of (0, -1) targets one
+        // unit straight down.
+        MoveTo(new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z), speed, false);
+    }
+
+    /// <summary>
+    /// Starts a glide from the current position to target.
+    /// </summary>
+    /// <param name="target">The point the gem settles on.</param>
+    /// <param name="glideSpeed">Units per second along the path.</param>
+    /// <param name="ease">Whether the glide eases in and out instead of keeping a constant pace.</param>
+    void MoveTo(Vector3 target, float glideSpeed, bool ease)
+    {
         startTime = Time.time;
         startMarker = transform.position;
-        // Only x and y are offset and z is kept. For example, an offset of (0, -1) targets one
-        // unit straight down.
-        endMarker = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
+        endMarker = target;
         // The total distance turns elapsed travel into a fraction of the journey.
         journeyLength = Vector3.Distance(startMarker, endMarker);
+        journeySpeed = glideSpeed;
+        easeJourney = ease;
         isMoving = true;
     }
 
    
 
     /// <summary>
-    /// User to make the gem move to destination based on the speed variable.
+    /// User to make the gem move to destination based on the speed of the current journey.
     /// </summary>
     void Moving()
     {
-        // Unity's Vector3 equality is approximate. Because Lerp clamps its fraction to 1, the gem
-        // reaches endMarker after journeyLength / speed seconds and stops on the following frame.
-        // For example, one unit at speed 10 takes 0.1 s.
-        if (gameObject.transform.position == endMarker)
-        {
-
-            isMoving = false;
-        }
-
-        float distCovered = (Time.time - startTime) * speed;
+        // A journey of zero length has nothing to interpolate; dividing by it would give NaN and
+        // put the gem at a NaN position, so it ends at once.
+        if (journeyLength <= 0f)
+        {
+            FinishMoving();
+            return;
+        }
+
+        float distCovered = (Time.time - startTime) * journeySpeed;
         float fracJourney = distCovered / journeyLength;
+        // The gem stops on the frame it reaches endMarker, after journeyLength / journeySpeed
+        // seconds. For example, one unit at speed 10 takes 0.1 s.
+        if (fracJourney >= 1f)
+        {
+            FinishMoving();
+            return;
+        }
+        if (easeJourney)
+            fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
         gameObject.transform.position = Vector3.Lerp(startMarker, endMarker, fracJourney);
-
-
+    }
+
+    /// <summary>
+    /// Places the gem exactly on endMarker and ends the journey, so the next move and the
+    /// column test in SelectColumnOfGameObject start from the exact cell.
+    /// </summary>
+    void FinishMoving()
+    {
+        gameObject.transform.position = endMarker;
+        isMoving = false;
     }
 
     /// <summary>
@@ -123,8 +160,9 @@
     internal void isClicked()
     {        
           
-        // Clicks are ignored while any gem is still falling.
-        if (Board.Instance.CheckAllGemsGrounded())
+        // Clicks are ignored while any gem is still falling or gliding into place, for example
+        // the two gems of a swap.
+        if (Board.Instance.CheckAllGemsGrounded() && !AnyGemMoving())
         {
             switch (Board.Instance.nSelection)
             {
@@ -180,8 +218,8 @@
 
                 // In mode 3, the first two clicks on unselected gems are stored as SwapGem1 and
                 // SwapGem2, and a third clears the selection. Clicking a selected gem cancels if
-                // only one is chosen. With two chosen, it swaps their positions, spends one skill
-                // 3 charge and returns to mode 0.
+                // only one is chosen. With two chosen, it sends them gliding into each other's
+                // cells, spends one skill 3 charge and returns to mode 0 while they travel.
                 case 3:
                     if (!isSelected)
                     {
@@ -200,14 +238,11 @@
                     }
                     else
                     {
-                        Vector3 v;
                         if (Board.Instance.nCountSelected() == 1)
                             Board.Instance.DeselectAllGems();
                         else if (Board.Instance.nCountSelected() == 2)
                         {
-                            v = Board.Instance.SwapGem1.transform.position;
-                            Board.Instance.SwapGem1.transform.position = Board.Instance.SwapGem2.transform.position;
-                            Board.Instance.SwapGem2.transform.position = v;
+                            SwapSelectedGems();
                             PlayerPrefs.SetInt("nSkill3", PlayerPrefs.GetInt("nSkill3") - 1);
                             Board.Instance.DeselectAllGems();
                             Board.Instance.DeselectAllSkills();
@@ -217,6 +252,31 @@
                     break;
             }            
         }
+    }
+
+    /// <summary>
+    /// Tells whether any gem on the board is still on a journey started by SetMoving or a swap.
+    /// </summary>
+    static bool AnyGemMoving()
+    {
+        for (int i = 0; i < Board.Instance.GemScripts.Count; i++)
+            if (Board.Instance.GemScripts[i] != null && Board.Instance.GemScripts[i].isMoving)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Sends SwapGem1 and SwapGem2 gliding into each other's cells. Both journeys start on the
+    /// same frame with the same length, speed and easing, so the gems arrive together.
+    /// </summary>
+    void SwapSelectedGems()
+    {
+        GemScript first = Board.Instance.SwapGem1.GetComponent<GemScript>();
+        GemScript second = Board.Instance.SwapGem2.GetComponent<GemScript>();
+        Vector3 firstCell = first.transform.position;
+        Vector3 secondCell = second.transform.position;
+        first.MoveTo(secondCell, swapSpeed, true);
+        second.MoveTo(firstCell, swapSpeed, true);
     }
 
     void SelectColumnOfGameObject(GameObject go)
